A bounce request is meant to work as a ping, yet once it has been written it remembers nothing. Code holding a reply cannot ask the request whether its checksum and random data came back unharmed, nor how long the trip took. We want a written bounce request to judge an echo of its two fields, telling apart an intact one, an altered one, one that arrives after the ten-second time-out and one nobody is waiting for, and to report the round trip time. The bytes on the wire, their order and the time-out value must stay as they are.

The class describes itself as being as simple as "ping" between the client and the server, and it carries a checksum and a blob of random data. Random data in a ping has one use: the sender looks at what comes back and sees whether it is the same. At present ToBinaryStream writes dataChecksum and then data, and that is the end of it. The request keeps no note that it went out, what it looked like at that moment, or when that was.

So anyone who wants a real answer from a bounce has to hold a copy of both values, start a clock and compare by hand. The request is the natural home for this, because it is the only object that knows exactly what was written and when. I want it to hold three things: the form of the two fields as they were sent, a clock started at that point, and the measured round trip once a matching echo turns up.

The first question is how to compare. I do not want to lean on equality of TU32 or TBlob, since I have not confirmed what either type does there, and a reference comparison would call every echo altered. What this class already relies on is that both can write themselves to a BinaryWriter. If I put the sent pair and the echoed pair through the same plain writer into memory, equal content gives equal bytes. Turning those bytes into a Base64 string lets the comparison be an ordinary string equality, with no array loop to maintain. It costs some memory for a large blob, which seems acceptable for a ping.

A tempting alternative is to compare against the current DataChecksum and Data when the reply arrives. That breaks as soon as someone reuses the request and sets new data while a reply is still under way: a perfectly good echo would look damaged. Keeping the form that was written avoids this, so the check is always against the last thing sent, whatever the properties hold by then.

The second question is when to start waiting. If the request began waiting after the two writes, a writer sitting directly on a connection could let a fast reply arrive before the request was ready for it, and that reply would be judged as not awaited. I therefore begin waiting before the first byte is handed to the caller's writer. The measured time then includes the write itself, which is normal for a ping.

That order has one small consequence. The in-memory packing runs first, so a null blob now fails there with the same NullReferenceException, before the checksum reaches the caller's writer, where today the checksum is written and the blob then fails. The exception still propagates, and nobody can sensibly use half a message. When all goes well, the same two calls on the same writer run in the same order, so the wire format is untouched.

The catch block in ToBinaryStream only rethrows today. It gets a real purpose now: if writing fails, the request must stop waiting, because a message that never left cannot be echoed. Without that, a later check could report on a bounce that did not happen. The rethrow stays, so callers get the same failure.

Reading needs the matching treatment. An object filled by ParseBinaryStream holds somebody else's request, and no echo of it is due on this side. If such an object had been written earlier, a leftover expectation would refer to values it no longer carries. Parsing therefore clears the waiting state first. The unpacking that follows and the Parsed status are left alone.

For the result, a plain true or false is too little. There are four situations with different meanings: nothing is awaited, the echo differs, the echo is right but late, and the echo is right and in time. Late matters because DefaultTimeOut is the point after which the client can be asked to resend. To judge that without converting a TU16 back into a number, I give the ten seconds a name as an integer constant and let both the property and the check use it. An Int32 constant converts to TU16 exactly as the literal 10 does, so the property returns the same value.

Take a request with checksum 7 and blob bytes 1, 2, 3. Today it writes both and retains nothing, so there is no answer to get. With the new behaviour, an echo of 7 and 1, 2, 3 after about 40 milliseconds gives Intact, and RoundTrip holds roughly that span. The same echo after twelve seconds gives Late, and RoundTrip still holds roughly twelve seconds, since a slow link is exactly what one wants to see measured.

If the echo carries 7 and 1, 2, 4 instead, the answer is Altered and RoundTrip stays null. I deliberately keep waiting in that case, because the odd reply may belong to an earlier bounce and the right one may still be coming. After a matching echo the request stops waiting, so a duplicate gives NotAwaited and cannot overwrite the measured time.

A resend writes the same object again, which restarts the clock and clears the old measurement. If the echo of the first write arrives just after the second, the trip looks shorter than it was. Two identical messages cannot be told apart by content, so I accept this and measure from the last write. It still has to be checked that nothing calls ToBinaryStream merely to find out a size, as that would restart the clock too.

Sending and receiving probably happen on different threads, so the waiting state sits behind a small lock. The lock is held only while fields are read or set, never while bytes go to the caller's writer, so a slow connection cannot block a check. RoundTrip reads under the same lock because a nullable TimeSpan is not read atomically. I make the property and the check internal, which suits an internal class and keeps them away from any code that walks the public properties of a request. Whether Bounce_Response really returns both fields must be confirmed before it is wired to the check; the method takes the two values, so it does not depend on that class.

Tests should pin the written bytes against a direct write of the two fields, and DefaultTimeOut at ten. They should cover a check before any write, a matching echo, a changed checksum, a changed blob followed by the right one, and a second copy of a good echo. One case should replace Data after writing and still accept the echo of the old data; others should show that a failed write and a parse both leave nothing awaited. The late case needs more than ten real seconds with this clock, so it belongs with the slow tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -9,6 +10,7 @@
 	///    <code>
 	/// This command is used to get bi-directional communication.
 	/// It as simple as "ping" between the client and the server
+	/// Once written, the request can check the echo of its fields and tell the round trip time
 	/// </code> </summary> //Timeout = 10  //2 Fields
 	[Request]
 	[UsesMapping]
@@ -16,12 +18,37 @@
 	{
 		private TU32 dataChecksum;
 		private TBlob data;
+
+		// The bounce under way, guarded by bounceLock: the request may be written on one
+		// thread and its echo checked on another. awaitedEcho is null when none is due.
+		private readonly Object bounceLock = new Object();
+		private String awaitedEcho;
+		private Stopwatch sinceWritten;
+		private TimeSpan? roundTrip;
 		
 		/// <summary>
 		/// Function number 210 is shared with Bounce_Response; the request and the reply are told
 		/// apart by their class, not by this number.
 		/// </summary>
 		public const Byte Id = 210;
+
+		// Ten seconds, as opposed to two for StartStreamWithData.
+		private const Int32 TimeOutSeconds = 10;
+
+		/// <summary>
+		///    What CheckEcho finds out about an echo
+		/// </summary>
+		internal enum EchoResult
+		{
+			/// <summary>No written request is waiting for an echo</summary>
+			NotAwaited,
+			/// <summary>The echo differs from what was written; the request keeps waiting</summary>
+			Altered,
+			/// <summary>The echo is right, but took longer than DefaultTimeOut</summary>
+			Late,
+			/// <summary>The echo is right and in time</summary>
+			Intact
+		}
 
 		/// <summary>
 		///    Creates an initialized Request
@@ -61,6 +88,14 @@
 			set { data = value; }
 		}
 
+		/// <summary>
+		///    Time from the last write to its matching echo, null until that echo is checked
+		/// </summary>
+		internal TimeSpan? RoundTrip
+		{
+			get { lock (bounceLock) { return roundTrip; } }
+		}
+
 		  [System.ComponentModel.DefaultValue(false)]
 		public override Boolean IsInternal
 		{
@@ -95,8 +130,7 @@
 		{
 		  get 
 		  { 
-			// Ten seconds, as opposed to two for StartStreamWithData.
-			return 10; 
+			return TimeOutSeconds;
 		  }
 		}
 
@@ -106,12 +140,16 @@
 		{
 			try
 			{
+				// Wait before the first byte leaves, or a quick echo would find nothing awaited.
+				AwaitEcho(PackEcho(dataChecksum, data));
 				// The write order must stay checksum, then data, to match ParseBinaryStream.
 				dataChecksum.ToBinaryStream(writer);
 				data.ToBinaryStream(writer);
 			}
 			catch (Exception)
 			{
+				// A request that was not written cannot be echoed.
+				AwaitEcho(null);
 				throw;
 			}
 		}
@@ -120,6 +158,8 @@
 		{
 			try
 			{
+				// A request that is read came from the other side; no echo of it is due here.
+				AwaitEcho(null);
 				// The checksum comes before the blob; the Mapping on DataChecksum ties it to Data.
 				Globals.UnPack(reader, out dataChecksum);
 				Globals.UnPack(reader, out data);
@@ -131,6 +171,53 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		///    Checks echoed fields against those last written, even if the properties were
+		///    set anew since. A matching echo ends the wait and sets RoundTrip.
+		/// </summary>
+		internal EchoResult CheckEcho(TU32 echoedChecksum, TBlob echoedData)
+		{
+			String echo = PackEcho(echoedChecksum, echoedData);
+			lock (bounceLock)
+			{
+				if (awaitedEcho == null)
+				{
+					return EchoResult.NotAwaited;
+				}
+				if (awaitedEcho != echo)
+				{
+					return EchoResult.Altered;
+				}
+				TimeSpan elapsed = sinceWritten.Elapsed;
+				roundTrip = elapsed;
+				awaitedEcho = null;
+				return elapsed.TotalSeconds > TimeOutSeconds ? EchoResult.Late : EchoResult.Intact;
+			}
+		}
+
+		private void AwaitEcho(String echo)
+		{
+			lock (bounceLock)
+			{
+				awaitedEcho = echo;
+				sinceWritten = Stopwatch.StartNew();
+				roundTrip = null;
+			}
+		}
+
+		// Both fields in their binary form, as text so that two of them compare by value.
+		private static String PackEcho(TU32 checksum, TBlob blob)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				checksum.ToBinaryStream(writer);
+				blob.ToBinaryStream(writer);
+				writer.Flush();
+				return Convert.ToBase64String(stream.ToArray());
+			}
+		}
 	}
 	
 }
